On the match-up screen, a vote is tied to a left/right index, not to the character the player confirmed. `RequestVote` rereads the selected section and match-up when it sends and again when the answer arrives, so a changed selection can send the vote, or write the returned state, to the wrong place. Nothing stops a second vote being started meanwhile.

A confirmed vote should always go to the character named in the dialog. Until it is finished, the vote buttons should be disabled and every button ignored, the list button included. Hiding the view should drop the unfinished vote and never leave the buttons stuck.

The weak point is what `ConfirmVote` hands on. It looks up the card for the pressed side, uses the card's name in the Yes/No dialog, and on Yes passes only the index and that card to `RequestVote`. The card is fixed when the button is pressed, but the thing actually voted for is not. `RequestVote` builds its parameters from `m_Work.SelectedSection.id` and `m_Work.SelectedMatchUp.matchUpCharaInfoList[index].no` at the moment it runs, which is after the player has answered.

The same looseness returns when the answer comes back. On success the code assigns `r.result.current` to `m_Work.SelectedSection.current`, meaning whichever section is selected at that moment. The work object is shared: the owning screen passes it in with `m_MatchUpTopView.Setup(m_Work)`, so this view does not control alone when the selection moves. The retry path has the same flaw, because it calls `RequestVote` again with the old index and rereads everything else.

An example makes it concrete. Suppose section 1 is selected, its left character has number 101, and the player presses the left button. The dialog names the card for 101. If the selection becomes section 2, whose left character is 205, before Yes is pressed, the present lines post section 2 and number 205 while the dialog named 101, and the success message names the card for 101 as well. With the vote fixed at the press, the posted values are section 1 and number 101, and the returned state lands in section 1.

The second gap is overlap. `OnButton` dispatches purely on the object's name, and the button state in `UpdateView` depends only on `remainingNum` and `voteNoList`. With three votes left and an empty `voteNoList`, both buttons are enabled, and they stay enabled after Yes while the request is travelling, since nothing is redrawn until the answer arrives. A press on the other side in that window opens a second confirmation. The dialogs and the network layer probably block input for part of this time, but this view should not lean on that for something that spends a player's votes.

I want one concept to solve both problems: a vote being handled, created once in `ConfirmVote` and carried through confirmation, request, retry and result. A small private class, `PendingVote`, holds the index, the card, the ready-made post parameters and the step that writes the answer back. A field refers to the current one, or is null. That single reference serves both as the lock and as the identity check for late dialog answers, so I need no separate flag that could fall out of step.

A plain boolean would be shorter, but it would only fix the overlap. The index would still be resolved late, and a boolean cannot tell an old dialog's answer from that of a newer vote. Looking the section up again by its id when the answer arrives would also work, but it adds a search whose only purpose is to recover something I already had at the press. Capturing the section object and assigning its `current` is more direct.

The order inside `ConfirmVote` matters. I read the section and character first, then fire `m_OnVoteConfirm`, and only then mark the vote as pending and disable the buttons. The callback still comes before the dialog, as now, and whatever the owning screen does inside it cannot knock out a vote that has not begun. On Yes the vote is sent; on any other answer it ends and the buttons go back to their normal state.

The button rule moves into its own method, `UpdateVoteButtons`, because it now has to run at the start and end of a vote as well as during a full redraw. The two existing conditions stay as they are, with one more in front: no vote is pending. For a section with two votes left and 101 already in `voteNoList`, an idle screen gives left disabled and right enabled, exactly as before. While a vote for the right side is pending, both are disabled.

Disabling those two buttons does not cover the list button, so `OnButton` also returns early while a vote is pending. I include the list button on purpose. If it leads to the view being hidden, the running coroutine stops, the answer is never processed, and the player gets no result for a vote the server may already have counted. Waiting for the answer is the better behaviour, and the button responds again once the vote is over.

Hiding is the case that could turn a lock into a trap. Deactivating the object stops the coroutine, so the response callback never gets its chance to release anything. `Hide` therefore ends the pending vote itself before deactivating. It does this only when there is one, because the view may be hidden before `Setup` has supplied any work data. A Yes that arrives afterwards, from the confirmation or from the retry dialog, no longer matches the field and sends nothing; at present it would try to start a coroutine on an inactive object.

The lock also must not survive a request that finishes without calling back. I do not know every way `RequestCoroutine` can end, so I wrap it in a coroutine of this view that waits for it and then checks whether an answer came. If none did, the vote ends and the buttons are freed. This needs `System.Collections` for `IEnumerator`. If an answer did come, the dialog opened for it decides what happens next.

On success the vote stays pending until the player closes the result dialog. `UpdateView` still runs before that dialog, so the remaining-vote labels refresh at once, but the vote buttons come back only when OK is pressed, immediately before `m_OnVoteEnd` fires with the same index as today. Releasing first matters, because the owning screen may call `Setup` or `Hide` from that callback and should find the view idle. If the view was hidden while the result dialog was open, the callback still fires, as it does now.

For a retry, the same object is sent again, so section, number and vote count are identical however often the player chooses Yes. The lock is held through the retry dialog too, which is right, because that vote is still undecided. For callers nothing changes in shape: `SetDelegates`, `Setup` and `VSIconRoot` keep their signatures, and the callbacks keep their arguments.

A test should pin down the binding first: open a confirmation for 101, change the selection in the work object, answer Yes, and check that the posted section and number are the originals and that the returned state went to the first section. Beyond that, it should check that both vote buttons and the list button do nothing while a vote is pending, that No restores them, that hiding during a request leaves them usable when the view is shown again, and that a late Yes after hiding posts nothing.

@@ -8,6 +8,7 @@
  * before any button is used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,6 +92,25 @@
 	/// </summary>
 	VoteTournamentWork m_Work;
 
+	/// <summary>
+	/// 1件の投票。投票先は確認ダイアログを開く時点で確定させる
+	/// </summary>
+	class PendingVote
+	{
+		// 0 is the left character and 1 the right one, as passed to the callbacks.
+		public int index;
+		public CardModel.Param card;
+		public VoteTournamentExecModel.PostParameter parameter;
+
+		// Writes the server's state into the section the vote was for.
+		public Action<VoteTournamentExecModel> applyResult;
+	}
+
+	/// <summary>
+	/// 処理中の投票。なければnull
+	/// </summary>
+	PendingVote m_PendingVote;
+
 	#endregion Private Fields
 
 	/// <summary>
@@ -153,17 +173,12 @@
 				, separator
 				, card.cvName));
 
-			// The button for this character is enabled only while the selected section has votes
-			// left and this character's number is not already in voteNoList.
 			m_UnitInfo[i].SetVotesLabel(m_Work.SelectedMatchUp.matchUpCharaInfoList[i].votes);
-
-
-			// 投票上限到達してたらボタン非活性
-
-
-			m_UIButtons[i].isEnabled = (m_Work.SelectedSection.current.remainingNum > 0
-				&& !m_Work.SelectedSection.current.voteNoList.Contains(m_Work.SelectedMatchUp.matchUpCharaInfoList[i].no));
-		}
+		}
+
+		// 投票ボタン
+
+		UpdateVoteButtons();
 
 		// 投票ゲージ
 
@@ -209,6 +224,23 @@
 	}
 
 	/// <summary>
+	/// 投票ボタンの活性状態を更新
+	/// </summary>
+	private void UpdateVoteButtons()
+	{
+		var current = m_Work.SelectedSection.current;
+
+		for(int i = 0; i < m_Work.SelectedMatchUp.matchUpCharaInfoList.Count; ++i)
+		{
+			// A button is enabled only while no vote is being handled, the selected section has
+			// votes left and this character's number is not already in voteNoList.
+			m_UIButtons[i].isEnabled = (m_PendingVote == null
+				&& current.remainingNum > 0
+				&& !current.voteNoList.Contains(m_Work.SelectedMatchUp.matchUpCharaInfoList[i].no));
+		}
+	}
+
+	/// <summary>
 	/// 表示開始
 	/// </summary>
 	public override void Show()
@@ -222,6 +254,13 @@
 	/// </summary>
 	public override void Hide()
 	{
+		// Deactivating stops a pending request, so its vote is dropped here; otherwise the
+		// buttons would stay blocked the next time the view is shown.
+		if(m_PendingVote != null)
+		{
+			EndVote(m_PendingVote);
+		}
+
 		gameObject.SetActive(false);
 	}
 
@@ -232,6 +271,13 @@
 
 	void OnButton(GameObject obj)
 	{
+		// While a vote is being handled every button is ignored, the list button included:
+		// leaving now could lose the result of a vote the server has already counted.
+		if(m_PendingVote != null)
+		{
+			return;
+		}
+
 		// Handlers are matched by GameObject name, so the names must match the button objects
 		// exactly; any other name does nothing.
 		switch(obj.name)
@@ -266,23 +312,63 @@
 	/// </summary>
 	private void ConfirmVote(int index)
 	{
-		// The card is looked up before the dialog opens, so the closures can use its name in both
-		// the confirm message and the result message.
-		CardModel.Param card = m_Work.FindCardModelFromSelectedSection(m_Work.SelectedMatchUp.matchUpCharaInfoList[index].no);
+		// Everything the vote needs is read once, here, so the character named in the dialog is
+		// the one voted for even if the selection changes before the vote is sent.
+		var section	= m_Work.SelectedSection;
+		var chara	= m_Work.SelectedMatchUp.matchUpCharaInfoList[index];
+		CardModel.Param card = m_Work.FindCardModelFromSelectedSection(chara.no);
+
+		var vote = new PendingVote
+		{
+			index		= index,
+			card		= card,
+			// Each request spends exactly one vote (useNum 1) on the chosen character's number.
+			parameter	= new VoteTournamentExecModel.PostParameter
+			{
+				section	= section.id,
+				useNum	= 1,
+				voteId	= m_Work.MasterData.voteId,
+				no		= chara.no,
+			},
+			applyResult	= (result) => { section.current = result.result.current; },
+		};
 
 		// The confirm callback fires before the dialog opens, whatever the player answers.
 		Util.SafeInvoke(m_OnVoteConfirm, index);
 
+		// From here until EndVote no other vote can be started.
+		m_PendingVote = vote;
+		UpdateVoteButtons();
+
 		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_TOURNAMENT_MESSAGE_CONFIRM), card.name), (r) =>
 			{
-				// A No answer closes the dialog and sends nothing.
 				if(r == Dialog.Result.Yes)
 				{
 					// リクエスト送信
-					RequestVote(index, card);
+					RequestVote(vote);
+				}
+				else
+				{
+					// A No answer sends nothing and frees the buttons again.
+					EndVote(vote);
 				}
 			}, false);
 	}
+
+	/// <summary>
+	/// 投票の処理を終えて、ボタンを再び押せるようにする
+	/// </summary>
+	private void EndVote(PendingVote vote)
+	{
+		// A vote already dropped by Hide must not release a newer one.
+		if(m_PendingVote != vote)
+		{
+			return;
+		}
+
+		m_PendingVote = null;
+		UpdateVoteButtons();
+	}
 	#endregion Private Method
 
 	#region リクエスト
@@ -290,43 +376,51 @@
 	/// <summary>
 	/// 投票内容を投げてダイアログを出して終了させる
 	/// </summary>
-	private void RequestVote(int index, CardModel.Param card)
-	{
-		// Each request spends exactly one vote (useNum 1) on the chosen character's number in the
-		// selected section.
-		var parameter	= new VoteTournamentExecModel.PostParameter
-		{
-			section	= m_Work.SelectedSection.id,
-			useNum	= 1,
-			voteId	= m_Work.MasterData.voteId,
-			no		= m_Work.SelectedMatchUp.matchUpCharaInfoList[index].no,
-		};
-
+	private void RequestVote(PendingVote vote)
+	{
+		// The view may have been hidden while a dialog was open; a dropped vote is not sent.
+		if(m_PendingVote != vote)
+		{
+			return;
+		}
 
 		// The coroutine runs on this component, so deactivating the GameObject through Hide stops
 		// a pending request.
-		StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<VoteTournamentExecModel.PostParameter, VoteTournamentExecModel>
+		StartCoroutine(RequestVoteCoroutine(vote));
+	}
+
+	/// <summary>
+	/// 投票リクエストを送信し、結果に応じたダイアログを出す
+	/// </summary>
+	private IEnumerator RequestVoteCoroutine(PendingVote vote)
+	{
+		bool responded = false;
+
+		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<VoteTournamentExecModel.PostParameter, VoteTournamentExecModel>
 			(
 				VoteTournamentExecModel.URL,
-				parameter,
+				vote.parameter,
 				(r) =>
 				{
+					responded = true;
+
 					if(r.error == 0)
 					{
-						// Replacing current with the server's state refreshes remainingNum and
-						// voteNoList, which UpdateView then uses to update the labels and buttons.
-						m_Work.SelectedSection.current = r.result.current;
+						// The server's state refreshes remainingNum and voteNoList of the section
+						// the vote was for, which may no longer be the selected one.
+						vote.applyResult(r);
 
 						// ビューを更新
 						UpdateView();
 
 						// ダイアログ表示
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_TOURNAMENT_MESSAGE), card.name),
+						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_TOURNAMENT_MESSAGE), vote.card.name),
 							(dialogResult) =>
 							{
-								// The vote-end callback runs only after the player closes the OK
-								// dialog.
-								Util.SafeInvoke(m_OnVoteEnd, index);
+								// The vote ends and the vote-end callback runs only after the
+								// player closes the OK dialog.
+								EndVote(vote);
+								Util.SafeInvoke(m_OnVoteEnd, vote.index);
 							}, false);
 					}
 					else if(r.error == 29010)
@@ -354,14 +448,13 @@
 					}
 					else
 					{
-						// For any other error, Yes calls RequestVote again with the same index and
-						// card, as many times as the player keeps choosing Yes. No returns to the
-						// Area scene.
+						// For any other error, Yes sends the very same vote again, as many times as
+						// the player keeps choosing Yes. No returns to the Area scene.
 						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, r.Error, (sel) =>
 						{
 							if(sel == Dialog.Result.Yes)
 							{
-								RequestVote(index, card);
+								RequestVote(vote);
 							}
 							else
 							{
@@ -373,6 +466,12 @@
 				string.Empty
 			)
 		);
+
+		// If the request ends without an answer, the buttons must not stay blocked.
+		if(!responded)
+		{
+			EndVote(vote);
+		}
 	}
 
 	#endregion リクエスト
